Scripts that keep a file open can read, write, seek and ask for its size, but cannot make it shorter. Saving content smaller than what was there leaves the tail of the old content behind, which corrupts things like saved JSON. Callers need to set the size of an open file, or end it at the current position, without closing it. Existing operations should behave as they do today.

The service hands out numeric handles, and the header comment lists what can be done through one: read, write, seek, offset and size. Size is a question only, since the accessor returns `file.FileStream.Length` and nothing more. A stream write replaces bytes from the position onward and grows the file when needed, but it never shrinks it. So a caller who rewrites an open file with less data has no way through these operations to drop what follows.

Take an open file holding `hello world`, 11 bytes. Writing `bye` at offset 0 leaves the position at 3 and the content as `byelo world`, and the reported size is still 11. With the new `SetFileSizeBytesAsync`, passing null for the size resolves to the position, 3, and the file becomes `bye`. Passing 5 instead gives `byelo` with the position still at 3, and passing 20 extends the file to 20 bytes.

I want this as a separate operation and not as something writing does by itself. A write into the middle of a file legitimately keeps what comes after it, so cutting automatically would destroy data for callers who patch a file in place. Closing the file and opening it again in a truncating mode would also work for a full rewrite, but it gives up the handle and cannot keep a leading part. Letting null mean the current position covers the common case of writing and then ending the file there, and saves the caller a separate offset query whose answer could go stale before it is used.

Setting the length can flush buffered data and touch the disk, so I run it through `Task.Run`, the way `GetFileInfoAsync` does its work. The handle lookup sits inside that delegate, so an unknown or closed handle surfaces as the same `IOException` with `File not open.`, delivered through the task. Reading the position and setting the length both happen under the file's `LockObject`, so a seek that takes the same lock cannot slip in between. That does not order it against a write still in flight, so a caller has to await the write before cutting. A negative size is left to `SetLength`, which already rejects it with `ArgumentOutOfRangeException`. If the position lies beyond the new end, the stream moves it to that end, and otherwise it stays put; I state that in a comment because the next write with no offset depends on it.

The header comment needs to mention the operation, because it describes how handles behave. `IOScriptProcessor` resolves this service, and it will probably need its own entry point before scripts can reach this; that still has to be checked. A test should pin down the null case after a shorter write, an explicit smaller size with the position both before and after the new end, an extension, and the exception for a closed handle.

@@ -3,8 +3,9 @@
  * files open between calls behind numeric handles. OpenFileAsync opens a stream, stores it with
  * its path, mode and owner in openedFiles, and returns a new handle. The read, write, seek, offset
  * and size methods look that handle up and throw IOException once it has been closed or was never
- * issued. CloseFileAsync removes and closes one entry, and CloseOwnedFiles does so for every entry
- * opened with a given owner.
+ * issued. SetFileSizeBytesAsync follows the same rule; it cuts or extends an open file, so that
+ * content shorter than what it replaces need not leave an old tail behind. CloseFileAsync removes
+ * and closes one entry, and CloseOwnedFiles does so for every entry opened with a given owner.
  */
 using System;
 using System.Collections.Concurrent;
@@ -243,6 +244,33 @@
 			return file.FileStream.Length;
 		}
 
+		/// <summary>
+		/// Cuts an open file down to the given size, or extends it when the size lies beyond its
+		/// current end.
+		/// </summary>
+		/// <param name="handle">The handle of the open file.</param>
+		/// <param name="sizeBytes">
+		/// The new size, or null to end the file at its current position.
+		/// </param>
+		public Task<object> SetFileSizeBytesAsync(long handle, long? sizeBytes)
+			=> Task.Run(() =>
+			{
+				if (!openedFiles.TryGetValue(handle, out var file))
+					throw new IOException("File not open.");
+
+				// The position is read and the length set under one lock, so a Seek cannot move the
+				// position in between.
+				lock (file.LockObject)
+				{
+					// After writing "bye" over the start of "hello world" the position is 3, and a
+					// null size leaves just "bye". A position beyond the new end moves to that end;
+					// any other position is kept.
+					file.FileStream.SetLength(sizeBytes ?? file.FileStream.Position);
+				}
+
+				return Null;
+			});
+
 		public Task<JSFileInfo> GetFileInfoAsync(string path)
 			=> Task.Run(() =>
 			{
